The remote user interface contract spells out the full schema namespace URI by hand in every request action, every reply action and the service contract itself, about thirty-five copies in all. A single mistyped character in any one of them would silently break that operation against the device, and reviewing the file means comparing long URIs by eye. The namespace should be written once and every action built from it. The action strings on the wire must stay exactly as they are today, including the irregular Type, GetProperty and SetProperty actions.

The interface declares one WCF service contract and seventeen operations. Each operation carries an OperationContract attribute with an explicit Action and ReplyAction, and every one of those strings starts with the same long prefix ending in "remoteuserinterface/2009/10/26". The ServiceContract attribute repeats that prefix again as its Namespace. Only the tail differs between operations: usually the method name for the request and the method name plus "Response" for the reply. For Type, GetProperty and SetProperty, the request tail is an extra "IRemoteUserInterfaceService/" segment followed by the name plus "Request".

The cost of this repetition is correctness, not just noise. The prefix is the part that matters to the device, and nothing checks that all copies agree. If one copy loses a slash or gets a digit of the date wrong, that operation still compiles. It only fails at run time, when the service does not recognise the action or the client rejects the reply. With the prefix written once, each attribute shows only the part that actually varies, and a reader can see at a glance that Type is shaped differently from Press.

The obvious simplification the code seems to invite is dropping the explicit Action and ReplyAction and letting WCF derive them. That would change the protocol. WCF builds a default action from the contract namespace, then the contract name, then the operation name. For Press that gives "…/2009/10/26/IRemoteUserInterface/Press" instead of today's "…/2009/10/26/Press". The three irregular operations could not be expressed that way at all. The actions must stay pinned, so the goal is only to stop writing the shared part by hand.

C# attribute arguments must be compile-time constants, but constant string concatenation qualifies. So I can declare constants and write Action = RemoteUserInterfaceActions.Base + "Press". The compiler folds that into the same literal it emits today. Interfaces in older language versions cannot hold constants, and I do not want the contract to depend on default-interface-member support. So the constants go in a small static class in the same namespace, placed just before the interface.

I make that class internal. It is an implementation detail of how the attributes are spelled, and the values are baked into the attribute metadata, so the public interface does not expose it.

The class holds three constants. Namespace is the bare schema namespace, used by ServiceContract. Base is Namespace plus "/", the prefix of every ordinary action. Service is Base plus "IRemoteUserInterfaceService/", the prefix of the three odd request actions. Splitting the strings at those points keeps every attribute in the form constant plus short literal. It also keeps the irregularity visible right in the attribute, where the summary comments on Type, GetProperty and SetProperty already describe it. Those comments stay true: the request action still carries the extra segment and still cannot be derived from the method name.

As an example, take Press. Today its Action is the literal "http://…/remoteuserinterface/2009/10/26/Press". With the change it is Base + "Press". Base is Namespace + "/", and Namespace is ".../2009/10/26", so the folded value is ".../2009/10/26/Press", the same characters. For Type, today's request action is ".../2009/10/26/IRemoteUserInterfaceService/TypeRequest" and the reply is ".../2009/10/26/TypeResponse". Afterwards they are Service + "TypeRequest" and Base + "TypeResponse". These expand to Namespace + "/" + "IRemoteUserInterfaceService/" + "TypeRequest" and Namespace + "/" + "TypeResponse", again identical. The main risk is a doubled or missing slash at a join. Because Base already ends in a slash, every literal after it must start without one, and I check each tail with that in mind.

The remaining parts of each operation do not change. These are the XmlSerializerFormat attributes, the MessageParameter renames on Controls and GetProperties, the parameter lists and the return types. RemoteUserInterfaceClient derives from ClientBase of this interface. It sees the same contract with the same operation names and signatures, so it keeps compiling and keeps sending the same messages. Nothing a caller can observe moves.

Since the header comment says each operation pins its SOAP actions, it remains accurate and needs no rewording. The per-operation summaries talk about action shapes, not about literal spelling, so they stay correct too. I leave the doc comments alone apart from documenting the new constants.

The attributes are spread through the file between summaries. I group the rewrite into runs of neighbouring operations rather than touching each one separately, but each attribute line is rewritten the same way. That regularity is what I want a reviewer to confirm quickly.

The test I would write loads the interface by reflection and reads each method's OperationContractAttribute. It asserts Action and ReplyAction against a table of the full literal strings as they stand today, plus the ServiceContractAttribute namespace. Such a test catches exactly the slash and segment mistakes this rewrite could introduce. It also guards against future drift more reliably than the old hand-copied literals did. Comparing against a ContractDescription built by WCF would work too, but the plain attribute check is simpler and needs no channel setup.

@@ -10,16 +10,37 @@
 namespace IXVEVO.DeviceAutomation.Jedi.RemoteUserInterface
 {
     /// <summary>
+    /// Namespace and action prefixes shared by the remote user interface contract.
+    /// </summary>
+    internal static class RemoteUserInterfaceActions
+    {
+        /// <summary>
+        /// XML namespace of the service contract; every action starts with it.
+        /// </summary>
+        public const string Namespace = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26";
+
+        /// <summary>
+        /// Prefix of the ordinary request and reply actions.
+        /// </summary>
+        public const string Base = Namespace + "/";
+
+        /// <summary>
+        /// Prefix of the request actions that carry the extra IRemoteUserInterfaceService segment.
+        /// </summary>
+        public const string Service = Base + "IRemoteUserInterfaceService/";
+    }
+
+    /// <summary>
     /// Service contract of the remote user interface service.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26")]
+    [ServiceContract(Namespace = RemoteUserInterfaceActions.Namespace)]
     public interface IRemoteUserInterface
     {
         /// <summary>
         /// The reply action is the request action plus Response. Most operations here follow this
         /// pattern, except Type, GetProperty and SetProperty.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/Press", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/PressResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "Press", ReplyAction = RemoteUserInterfaceActions.Base + "PressResponse")]
         [XmlSerializerFormat]
         void Press(string controlName);
 
@@ -27,7 +48,7 @@
         /// Sends the press together with a target form name and a popup flag in one round trip;
         /// ScrollPressNavigate takes the same two trailing arguments after its scroll selector.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/PressToNavigate", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/PressToNavigateResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "PressToNavigate", ReplyAction = RemoteUserInterfaceActions.Base + "PressToNavigateResponse")]
         [XmlSerializerFormat]
         void PressToNavigate(string controlName, string newFormName, bool ignorePopups);
 
@@ -36,11 +57,11 @@
         /// TypeRequest, while the reply action is plain TypeResponse, so neither can be derived
         /// from the method name.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/IRemoteUserInterfaceService/TypeRequest", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/TypeResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Service + "TypeRequest", ReplyAction = RemoteUserInterfaceActions.Base + "TypeResponse")]
         [XmlSerializerFormat]
         void Type(string textToType);
 
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/TypeOnVirtualKeyboard", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/TypeOnVirtualKeyboardResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "TypeOnVirtualKeyboard", ReplyAction = RemoteUserInterfaceActions.Base + "TypeOnVirtualKeyboardResponse")]
         [XmlSerializerFormat]
         void TypeOnVirtualKeyboard(string controlName, string textToType);
 
@@ -48,15 +69,15 @@
         /// ScrollToItem, ScrollPress and ScrollPressNavigate take the same first three parameters:
         /// the scrolling control's name, then a property name and value that select the item.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/ScrollToItem", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/ScrollToItemResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "ScrollToItem", ReplyAction = RemoteUserInterfaceActions.Base + "ScrollToItemResponse")]
         [XmlSerializerFormat]
         void ScrollToItem(string scrollControlName, string propertyName, string propertyValue);
 
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/ScrollPress", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/ScrollPressResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "ScrollPress", ReplyAction = RemoteUserInterfaceActions.Base + "ScrollPressResponse")]
         [XmlSerializerFormat]
         void ScrollPress(string scrollControlName, string propertyName, string propertyValue);
 
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/ScrollPressNavigate", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/ScrollPressNavigateResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "ScrollPressNavigate", ReplyAction = RemoteUserInterfaceActions.Base + "ScrollPressNavigateResponse")]
         [XmlSerializerFormat]
         void ScrollPressNavigate(string scrollControlName, string propertyName, string propertyValue, string newFormName, bool ignorePopups);
 
@@ -64,11 +85,11 @@
         /// Wraps its argument and result in CurrentFormRequest and CurrentFormResponse instead of
         /// plain parameters, as Controls and GetProperty also do.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/CurrentForm", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/CurrentFormResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "CurrentForm", ReplyAction = RemoteUserInterfaceActions.Base + "CurrentFormResponse")]
         [XmlSerializerFormat]
         CurrentFormResponse CurrentForm(CurrentFormRequest request);
 
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/WaitForForm", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/WaitForFormResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "WaitForForm", ReplyAction = RemoteUserInterfaceActions.Base + "WaitForFormResponse")]
         [XmlSerializerFormat]
         void WaitForForm(string formName);
 
@@ -76,7 +97,7 @@
         /// Takes the same form name as WaitForForm, plus the ignorePopups flag, under its own
         /// action.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/WaitForFormIgnorePopups", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/WaitForFormIgnorePopupsResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "WaitForFormIgnorePopups", ReplyAction = RemoteUserInterfaceActions.Base + "WaitForFormIgnorePopupsResponse")]
         [XmlSerializerFormat]
         void WaitForFormIgnorePopups(string formName, bool ignorePopups);
 
@@ -84,7 +105,7 @@
         /// MessageParameter names the returned element controls instead of the default
         /// ControlsResult.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/Controls", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/ControlsResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "Controls", ReplyAction = RemoteUserInterfaceActions.Base + "ControlsResponse")]
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "controls")]
         ControlsResponse Controls(ControlsRequest request);
@@ -93,7 +114,7 @@
         /// millisecondTimeout is an int, so the longest wait it can carry is int.MaxValue,
         /// 2147483647 ms, roughly 24.8 days.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/WaitForControl", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/WaitForControlResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "WaitForControl", ReplyAction = RemoteUserInterfaceActions.Base + "WaitForControlResponse")]
         [XmlSerializerFormat]
         void WaitForControl(string controlName, int millisecondTimeout);
 
@@ -101,7 +122,7 @@
         /// Uses the same action shape as Type: IRemoteUserInterfaceService/GetPropertyRequest as
         /// the request and plain GetPropertyResponse as the reply.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/IRemoteUserInterfaceService/GetPropertyRequest", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/GetPropertyResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Service + "GetPropertyRequest", ReplyAction = RemoteUserInterfaceActions.Base + "GetPropertyResponse")]
         [XmlSerializerFormat]
         GetPropertyResponse GetProperty(GetPropertyRequest request);
 
@@ -109,7 +130,7 @@
         /// Returns a bare string whose reply element MessageParameter renames to xml. Unlike
         /// GetProperty, it takes only a property path and no control name.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/GetProperties", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/GetPropertiesResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "GetProperties", ReplyAction = RemoteUserInterfaceActions.Base + "GetPropertiesResponse")]
         [XmlSerializerFormat]
         [return: MessageParameter(Name = "xml")]
         string GetProperties(string propertyPath);
@@ -118,18 +139,18 @@
         /// Follows the action shape of Type and GetProperty. The value is always sent as a string,
         /// whatever the property's type.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/IRemoteUserInterfaceService/SetPropertyRequest", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/SetPropertyResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Service + "SetPropertyRequest", ReplyAction = RemoteUserInterfaceActions.Base + "SetPropertyResponse")]
         [XmlSerializerFormat]
         void SetProperty(string controlName, string propertyPath, string propertyValue);
 
         /// <summary>
         /// Carries the same int millisecond timeout range as WaitForControl.
         /// </summary>
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/WaitForPropertyValue", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/WaitForPropertyValueResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "WaitForPropertyValue", ReplyAction = RemoteUserInterfaceActions.Base + "WaitForPropertyValueResponse")]
         [XmlSerializerFormat]
         void WaitForPropertyValue(string controlName, string propertyName, string propertyValue, int millisecondTimeout);
 
-        [OperationContract(Action = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/BringToFront", ReplyAction = "http://www.hp.com/schemas/imaging/con/service/qualification/remoteuserinterface/2009/10/26/BringToFrontResponse")]
+        [OperationContract(Action = RemoteUserInterfaceActions.Base + "BringToFront", ReplyAction = RemoteUserInterfaceActions.Base + "BringToFrontResponse")]
         [XmlSerializerFormat]
         void BringToFront();
     }
